NodeFilter loses the user's choices. A newly opened filter ignores the filter and search text already held in app state for its section: the category list announces its first option instead, and clearing a search or using the nested filter can send an outdated filter. In a section without stored criteria, searching wipes the chosen filter and choosing a filter wipes the search. Changing one value should never lose the other, and a reopened filter should resume where its section stands. A stored category that is no longer offered should still give way to the first option.

The component keeps one Criteria object and raises Filtering with it, while the app state holds criteria per section. The trouble is that the two are only partly connected. elementCollector reads the search token back through GetSearchToken, and clickfind reads the filter back through GetFilterBy, but clickclear and FilterHandler touch only Page and SearchToken and send whatever FilterBy the local object happens to have. Startup does not look at the stored values at all.

The startup gap does the most harm. Load preselects the first option when Criteria.FilterBy is empty, and its comment says this happens only when no filter was chosen yet. On a new instance, though, the local object is new too, so its filter is probably always empty at that point, whatever the section has stored. The check asks the wrong object. The tasks toolbar and the explore-database toolbar each open a NodeFilter of their own, so a new instance is an ordinary event whenever one of those toolbars is built again.

Take the section MyTask with a stored filter of Design and a stored search token of pump, and categories Audit and Design in that order. Under the present lines the new instance finds its own filter empty, takes Audit and announces it with no search token. If the parent then stores what it receives, which is probably what it does, the user's choice is gone for good. With the new lines Criteria takes Design and pump before loading, Design is found among the options, and the announcement carries both.

The second gap is the fallback. Section defaults to an empty string, and for any value other than the three known names both getters return string.Empty. Suppose the section is blank, the user picks Design through elementCollector and then searches for pump. clickfind sets the token to pump and then assigns GetFilterBy, which is empty, so the announced criteria have lost Design. The same happens the other way round to the search token when a filter is picked after a search. Returning the component's own current value instead makes that sequence announce Design together with pump.

For startup I copy the two stored values into Criteria at the top of OnInitializedAsync, using the same getters as the handlers. That has to come before Load, because Load both decides on the preselection and raises Filtering. The alternative is to call GetFilterBy inside Load only, but that leaves the report-type path starting from an empty object and still loses the search token in the first announcement. One seeding point covers both flags.

Seeding brings a hazard the present code avoids by accident. A stored category title may since have been renamed or removed, and keeping it blindly would leave the list filtered on something the user cannot even see among the options. So Load keeps the stored filter only while datasource contains it, and otherwise takes the first option as it does today. When there are no categories at all, datasource.Count is zero and the filter is left alone.

There is one exception to that membership test. With FilterByCategory and FilterByDashboard both set, Load runs first and the report types load after it, so a stored filter may quite properly be a report type that is absent from the categories. Testing it against the category titles would discard a valid choice, so I skip the membership test when FilterByDashboard is set. The price is that a stale title survives in that combination; telling the two cases apart would mean postponing the announcement until both loads finish, which changes more than this problem calls for.

For the handlers I could simply assign GetFilterBy in clickclear and FilterHandler. That would work, but it repeats the pattern that allowed the omission: four methods each setting page, filter and token by hand, where leaving one out compiles and looks fine. A single private method that takes both the filter and the search token, restarts at page 1 and raises Filtering makes each handler state where its untouched value comes from. The handlers keep their names, parameters and void return type, since the markup probably binds to them. FilterHandler still ignores the incoming filter and page, and clickclear still passes its token uncleaned.

Reading app state during initialization is earlier than the present code does it, because the getters run only from handlers today. If a section's criteria object were still null at that moment, the component would fail to start where it now starts normally. MMAppState probably creates these objects up front, but I would rather not depend on it, so each branch also requires its criteria object to exist and otherwise falls through to the component's own value. That is the same answer as for an unknown section, and it is the right one, because nothing is stored in either case.

I deliberately do not treat an empty or null stored value as missing. If something elsewhere resets a section's criteria, an empty stored token means there is no search, and falling back to the local token would bring back text the user no longer expects. The stored criteria stay authoritative whenever they exist, which is how elementCollector and clickfind already behave for known sections.

Two things still have to be checked outside this code. The search box should show the restored token, because a list narrowed by text that is not displayed would be confusing. The parent should also store the criteria it receives through Filtering for the matching section; the present read-back already relies on that, so it adds no new demand.

Tests should pin down what Filtering receives. A new instance with Design and pump stored should announce exactly those; with nothing stored it should announce the first category; with a stored title missing from the categories it should announce the first category and keep the token. With both flags set, a stored report type should survive Load. After that, clearing and the nested filter should each carry the stored filter at page 1, and a blank section should keep the filter across a search and the token across a new selection.

@@ -3,8 +3,8 @@
  * the Filtering callback. On startup it loads category or report-type titles from the API into
  * datasource, the option list offered for filtering. The selection, search, clear and
  * nested-filter handlers all edit the one shared Criteria, restart it at page 1 and raise
- * Filtering. The value a handler does not edit is read back from the app-state criteria matching
- * Section.
+ * Filtering. Criteria starts from the app-state criteria matching Section, and the value a handler
+ * does not edit is read back from there; when the section has none, the current value is kept.
  */
 using Metis.WebUI.Shared.Categories;
 using Metis.WebUI.Shared.Common;
@@ -40,6 +40,11 @@
         protected override async Task OnInitializedAsync()
         {
             LabelFilter = "FilterBy";
+            // A new instance resumes from what the section has stored; this comes before the loads
+            // because Load announces Criteria.
+            Criteria.FilterBy = GetFilterBy();
+            Criteria.SearchToken = GetSearchToken();
+
             // When both flags are set, report types load second and replace the category options
             // in datasource.
             if (FilterByCategory)
@@ -75,9 +80,14 @@
                     // caught, so such an exception leaves Load.
                     datasource = CategoryVm.Categories.ToDictionary(g => g.Title, g => g.Title);
 
-                    // Preselects the first option only when no filter was chosen yet, then
-                    // announces it so the parent's first query is already filtered.
-                    if (string.IsNullOrEmpty(Criteria.FilterBy) && datasource.Count > 0) Criteria.FilterBy = datasource.ElementAt(0).Value;
+                    // Keeps the stored filter while it is still offered and preselects the first
+                    // option otherwise. With both flags set the stored filter may be a report
+                    // type, which is never among the categories, so it is not checked here.
+                    var keepFilter = !string.IsNullOrEmpty(Criteria.FilterBy)
+                        && (FilterByDashboard || datasource.ContainsKey(Criteria.FilterBy));
+                    if (!keepFilter && datasource.Count > 0) Criteria.FilterBy = datasource.ElementAt(0).Value;
+
+                    // Announced either way so the parent's first query is already filtered.
                     Filtering.InvokeAsync(Criteria);
                 }
             }
@@ -107,70 +117,67 @@
 
         private void elementCollector(string _element)
         {
-            // A new filter changes the result set, so paging restarts at 1; the search token is
-            // kept from the section's stored criteria.
+            RaiseFiltering(_element, GetSearchToken());
+        }
+
+        private void clickfind(string _searchToken)
+        {
+            // Typed text is cleaned before it is used.
+            RaiseFiltering(GetFilterBy(), SearchTokenFormated(_searchToken));
+        }
+
+        private void clickclear(string _searchToken)
+        {
+            // Unlike clickfind, the token is passed on without cleaning.
+            RaiseFiltering(GetFilterBy(), _searchToken);
+        }
+
+        private void FilterHandler(NodesCriteriaDto criteria)
+        {
+            // Only the incoming search token is copied; the incoming filter and page are ignored.
+            RaiseFiltering(GetFilterBy(), criteria.SearchToken);
+        }
+
+        /// <summary>
+        /// Announces the given filter and search token. Both are required, so that no handler can
+        /// change one and forget the other.
+        /// </summary>
+        private void RaiseFiltering(string filterBy, string searchToken)
+        {
+            // Either value changes the result set, so paging restarts at 1.
             Criteria.Page = 1;
-            Criteria.FilterBy = _element;
-
-            Criteria.SearchToken = GetSearchToken();
+            Criteria.FilterBy = filterBy;
+            Criteria.SearchToken = searchToken;
 
             Filtering.InvokeAsync(Criteria);
         }
 
-        private void clickfind(string _searchToken)
-        {
-            Criteria.Page = 1;
-            // Typed text is cleaned, while the filter comes from the stored criteria for this
-            // section.
-            Criteria.SearchToken = SearchTokenFormated(_searchToken);
-
-            Criteria.FilterBy = GetFilterBy();
-
-            Filtering.InvokeAsync(Criteria);
-        }
-
-        private void clickclear(string _searchToken)
-        {
-            Criteria.Page = 1;
-            // Unlike clickfind, the token is passed on without cleaning.
-            Criteria.SearchToken = _searchToken;
-
-            Filtering.InvokeAsync(Criteria);
-        }
-
-        private void FilterHandler(NodesCriteriaDto criteria)
-        {
-            // Only the incoming search token is copied; the incoming filter and page are ignored.
-            Criteria.Page = 1;
-            Criteria.SearchToken = criteria.SearchToken;
-
-            Filtering.InvokeAsync(Criteria);
-        }
-
         private string GetFilterBy()
         {
             // Section picks which app-state criteria to read: MyTask, ExploreDatabase or
-            // Dashboard; any other value yields an empty string.
-            if (Section == "MyTask")
+            // Dashboard. Any other value, or a section with nothing stored, keeps the filter
+            // this component already has.
+            if (Section == "MyTask" && State.TasksCriteria != null)
                 return State.TasksCriteria.FilterBy;
-            else if (Section == "ExploreDatabase")
+            else if (Section == "ExploreDatabase" && State.NodesCriteria != null)
                 return State.NodesCriteria.FilterBy;
-            else if (Section == "Dashboard")
+            else if (Section == "Dashboard" && State.DashboardCriteria != null)
                 return State.DashboardCriteria.FilterBy;
             else
-                return string.Empty;
+                return Criteria.FilterBy;
         }
         
         private string GetSearchToken()
         {
-            if (Section == "MyTask")
+            // Same choice and same fallback as GetFilterBy.
+            if (Section == "MyTask" && State.TasksCriteria != null)
                 return State.TasksCriteria.SearchToken;
-            else if (Section == "ExploreDatabase")
+            else if (Section == "ExploreDatabase" && State.NodesCriteria != null)
                 return State.NodesCriteria.SearchToken;
-            else if (Section == "Dashboard")
+            else if (Section == "Dashboard" && State.DashboardCriteria != null)
                 return State.DashboardCriteria.SearchToken;
             else
-                return string.Empty;
+                return Criteria.SearchToken;
         }
         /// <summary>
         /// Regex character class of punctuation to strip; inside it ",-." is a range covering
